The CRC7 calculation for failsafe modules carries two nearly identical bit-by-bit checksum routines, one for structure versions up to 1 and one for version 2. They differ only in register width and polynomial, so any correction has to be made twice and can easily drift apart. Packing the counts also depends on the byte order of the host, although the checksum is meant to be a fixed value. Please have one calculation serve both widths, with packing that does not depend on the machine. Results on little-endian hosts must stay identical, including 0 for versions above 2.

ComputeCRC7 chooses between two checksums by structure version. Up to version 1 it calls Crc16_4eab, and for version 2 it calls Crc32. Both branches first build the same kind of byte list with MakeByteArray and then pass the list together with its own Count. The branches differ only in the routine they end in, so the version decision is mixed with repeated preparation.

The two routines are the same algorithm written twice. Each starts from a zero register, takes the data most significant bit first, and XORs a polynomial when the top bit is shifted out. Crc16_4eab tests 0x8000, uses 0x4eab and runs two bytes past the data, while Crc32 tests 0x80000000, uses 0xf4acfb13 and runs four bytes past it. Everything else is copied, and the comment on Crc32 itself says that it is the same scheme.

The packing has a separate weakness. MakeByteArray takes buffer[1] and buffer[0] from System.BitConverter.GetBytes, whose layout follows the host. On a little-endian host, 0x0123 gives the buffer 0x23, 0x01, 0x00, 0x00, so the list receives 0x01 and then 0x23, as the comment promises. On a big-endian host the buffer is 0x00, 0x00, 0x01, 0x23, and the list receives two zero bytes.

That second case is worse than swapped bytes. Any count that fits in 16 bits contributes only zeros there, and a zero register fed only zeros stays at zero, so ordinary counts would all lead to a CRC of 0. I do not expect this assembly to run on such a host in practice. Still, a value that gets compared with a stored checksum should not depend on the machine, and the fix is only two expressions.

I therefore want one routine that takes the polynomial and the register size in bytes. The size alone determines the rest: the top bit is at position crcByteCount * 8 - 1, and the number of trailing zero bytes equals crcByteCount. For 2 that gives 0x8000 and two flush bytes, and for 4 it gives 0x80000000 and four flush bytes, which are exactly the values the two routines spell out today.

The one real difference to respect is the register type. Crc16_4eab keeps its state in a ushort, so the bit shifted past position 15 disappears on assignment. In a uint that bit would survive at position 16 and spoil the result. I derive registerMask as topBit | (topBit - 1), which is 0xffff for two bytes and 0xffffffff for four, and apply it on every shift. For the wide register the mask changes nothing, because a uint drops the bit anyway.

The order inside a step matters too. The present code tests the top bit before shifting, then shifts, brings in the next data bit and finally XORs the polynomial. I keep that order by storing the test in topBitSet before crcRegister is updated. Testing after the shift would look at the wrong bit and change every nontrivial checksum.

A small input shows the equivalence. Take a list holding 0x00 and 0x04 with the 16-bit parameters. The present routine reaches 0x9d56 with one zero bit still to feed. Its top bit is set, so the ushort shift gives 0x3aac, and the XOR with 0x4eab gives 0x7407. The shared routine computes 0x13aac for the shift, masks it to 0x3aac and also ends at 0x7407. Without the mask it would return 0x57407.

The 32-bit side can be checked the same way. A list of 0x00 and 0x01 leaves the register at 1 after the data, and the 32 trailing zero bits push that bit out exactly once, so Crc32 returns the polynomial itself, 0xf4acfb13. With crcByteCount at 4 the new routine feeds the same 32 zero bits and returns the same value. For 0x00 and 0x02, both give 0x1df50d35.

I considered a lookup table, or calling the XOR step without the trailing zero bytes. Both can produce the same remainder, but they replace a loop that is easy to compare with the present one by something that needs its own proof. The input is a short list of counts, so speed is no argument here. Keeping the loop and parameterising it is the smaller risk for a checksum that has to match stored values.

For the packing I shift and mask the int directly: (value >> 8) & 0xff first, then value & 0xff. Arithmetic in C# does not depend on memory layout, so 0x0123 gives 0x01 and 0x23 everywhere. Wider values still lose their upper half, so 0x12345 still contributes 0x23 and 0x45. A negative value also behaves as before on a little-endian host, since -1 gives 0xff twice. The comment no longer needs its remark about the host.

In ComputeCRC7 the version choice becomes a choice of parameters. Versions above 2 return 0 before anything is gathered, whereas today the attribute values are read and then left unused. The returned value is the same, and reading plain counts probably has no side effect. Whether 0 is the best answer for an unknown version is a separate question, and I do not want to change that result under a rewrite that promises equal checksums.

Compatibility is simple. The signature of ComputeCRC7 stays as it is, and both checksum routines are private, so nothing outside the class can call them. The factory elsewhere in the program only constructs FModuleCrcLogic from an fModule, and the constructor is not affected. The 16-bit result is already widened from ushort to uint today, and the mask guarantees that the new uint stays within the same range.

A test should pin fixed checksums for version 1 and version 2 structures, taken from the present code before the rewrite, with counts large enough that the polynomial is applied many times. It should include a count above 255, so that the byte order matters, and one above 65535, so that the truncation is covered. A version 3 structure should still give 0. The mask deserves a 16-bit case whose register overflows, because a mistake there would leave the 32-bit results correct.

@@ -15,6 +15,11 @@
     internal class FModuleCrcLogic
         : FModuleLogicBase, IFModuleCrcLogic
     {
+        private const uint Crc16Polynomial = 0x4eab;
+        private const int Crc16ByteCount = 2;
+        private const uint Crc32Polynomial = 0xf4acfb13;
+        private const int Crc32ByteCount = 4;
+
         public FModuleCrcLogic(IFModule fModule)
             : base(fModule) { }
 
@@ -37,24 +42,22 @@
         }
 
         /// <summary>
-        /// Versions above 2 match neither branch and yield 0.
+        /// Versions up to 1 use the 16-bit CRC and version 2 the 32-bit CRC. Versions above 2 have
+        /// no CRC defined here and yield 0.
         /// </summary>
         public uint ComputeCRC7()
         {
-            uint computedCRC = 0;
             var version = (int) DataStructure.DataStructureVersion;
-            var crc7Values = GetCRC7AttributeValues(version);
-            if (version <= 1)
+            if (version > 2)
             {
-                var listCrcParameters = MakeByteArray(crc7Values);
-                computedCRC = Crc16_4eab(listCrcParameters, (uint)listCrcParameters.Count);
+                return 0;
             }
+            var listCrcParameters = MakeByteArray(GetCRC7AttributeValues(version));
             if (version == 2)
             {
-                var listCrcParameters = MakeByteArray(crc7Values);
-                computedCRC = Crc32(listCrcParameters, (uint)listCrcParameters.Count);
+                return CalculateCrc(listCrcParameters, Crc32Polynomial, Crc32ByteCount);
             }
-            return computedCRC;
+            return CalculateCrc(listCrcParameters, Crc16Polynomial, Crc16ByteCount);
         }
 
         public uint GetAggregatedCRC7()
@@ -102,7 +105,7 @@
         }
 
         /// <summary>
-        /// Each value contributes only its low 16 bits, high byte first on a little-endian host;
+        /// Each value contributes only its low 16 bits, high byte first whatever the host;
         /// e.g. 0x0123 becomes 0x01, 0x23, and bits above the low 16 are dropped.
         /// </summary>
         private List<byte> MakeByteArray(List<int> crc7Values)
@@ -110,61 +113,26 @@
             var crcData = new List<byte>();
             foreach (var value in crc7Values)
             {
-                var buffer = System.BitConverter.GetBytes(value);
-                crcData.Add(buffer[1]);
-                crcData.Add(buffer[0]);
+                crcData.Add((byte) ((value >> 8) & 0xff));
+                crcData.Add((byte) (value & 0xff));
             }
             return crcData;
         }
 
         /// <summary>
-        /// Shifts the data in most significant bit first through a 16-bit register with no initial
-        /// or final XOR, XOR-ing the polynomial whenever the top bit falls out. The two zero bytes
-        /// fed after the data flush it through, so the register ends holding the remainder.
+        /// Shifts the data in most significant bit first through a register of crcByteCount bytes
+        /// (2 or 4) with no initial or final XOR, XOR-ing the polynomial whenever the top bit falls
+        /// out. The crcByteCount zero bytes fed after the data flush it through, so the register
+        /// ends holding the remainder.
         /// </summary>
-        private ushort Crc16_4eab(List<byte> byteList, uint len)
+        private uint CalculateCrc(List<byte> byteList, uint polynomial, int crcByteCount)
         {
-            ushort val16 = 0;
+            int len = byteList.Count;
+            uint topBit = 1u << (crcByteCount * 8 - 1);
+            uint registerMask = topBit | (topBit - 1);
+            uint crcRegister = 0;
 
-            for (int index = 0; index < (len + 2); index++)
-            {
-                for (int bitIndex = 0; bitIndex < 8; bitIndex++)
-                {
-                    ushort buffer;
-                    if (index >= len)
-                    {
-                        buffer = 0;
-                    }
-                    else
-                    {
-                        buffer = (ushort) ((byteList[index] >> (7 - bitIndex)) & 1);
-                    }
-
-                    if (((val16) & 0x8000) != 0x00)
-                    {
-                        val16 <<= 1;
-                        val16 |= buffer;
-                        val16 ^= 0x4eab;
-                    }
-                    else
-                    {
-                        val16 <<= 1;
-                        val16 |= buffer;
-                    }
-                }
-            }
-
-            return val16;
-        }
-
-        /// <summary>
-        /// Same scheme as the 16-bit version with a 32-bit register and four trailing zero bytes.
-        /// </summary>
-        private uint Crc32(List<byte> byteList, uint len)
-        {
-            uint val32 = 0;
-
-            for (int index = 0; index < len + 4; index++)
+            for (int index = 0; index < len + crcByteCount; index++)
             {
                 for (int bitIndex = 0; bitIndex < 8; bitIndex++)
                 {
@@ -178,21 +146,17 @@
                         buffer = (ushort)((byteList[index] >> (7 - bitIndex)) & 1);
                     }
 
-                    if (((val32) & 0x80000000) != 0x00)
+                    // The mask drops the bit shifted out of a register narrower than 32 bits.
+                    bool topBitSet = (crcRegister & topBit) != 0;
+                    crcRegister = ((crcRegister << 1) | buffer) & registerMask;
+                    if (topBitSet)
                     {
-                        val32 <<= 1;
-                        val32 |= buffer;
-                        val32 ^= 0xf4acfb13;
-                    }
-                    else
-                    {
-                        val32 <<= 1;
-                        val32 |= buffer;
+                        crcRegister ^= polynomial;
                     }
                 }
             }
 
-            return val32;
+            return crcRegister;
         }
     }
 }
